The directory field, its value and the domain on a group's directory settings only make sense together, but today each is assigned on its own. Nothing on the model says when they are half filled in: Validate names all three yet supplies only the group id, so its answer cannot depend on them. Callers should be able to set or clear the three as one unit, with a blank part refused and nothing altered, to ask which parts are missing, and to tell a half-filled mapping from an empty one. Validate and the existing properties must behave as they do now.

The comment above the backing fields already states the rule: field and value act as a pair, Validate lists both along with Domain, and the three are expected to be set together. The class does nothing to uphold it. DirectoryDataField and DirectoryDataValue have plain setters, so a caller who assigns one and forgets the other leaves an object that looks configured but cannot describe a directory source.

Validate looks like the safety net, but it is not one. It hands ModelValidation the names DirectoryDataField, DirectoryDataValue and Domain, while the only value it supplies is this.GroupId. The instance itself is not passed either, so the contents of the three strings never reach the check. Whatever ValidateCtorArgs does with those names, the result has to be the same for a full mapping and for a broken one with the same group id.

Take a group id of 12, a field of "department", a null value and a domain of "CORP". At present the arguments to ValidateCtorArgs are exactly those for the same group with the value set to "Sales". Under the new code that call still receives the same arguments, but GetMissingMappingSettings returns one entry, "DirectoryDataValue", and HasPartialDirectoryMapping returns true. With "Sales" filled in, the list is empty and the partial check returns false.

The tempting repair is to append the three strings to the Validate call. I don't want to do that here. How ValidateCtorArgs pairs names with values, and whether it accepts more than one trailing value, still has to be checked. Even if it does, Validate would probably start rejecting settings that pass today, including groups with no directory mapping at all. That is a behaviour change for every caller, so it deserves its own decision.

So Validate keeps its result, and the class gains operations that treat the mapping as one thing. SetDirectoryMapping takes all three parts, ClearDirectoryMapping drops all three, GetMissingMappingSettings reports the blank ones, and HasPartialDirectoryMapping answers the question a settings screen or an import would most likely ask before going ahead.

Empty and partial have to be distinct answers. A group with none of the three set may simply not be tied to a directory, and I can't call that an error from inside this model. One or two blanks out of three is different, because it contradicts the rule the comment states. HasPartialDirectoryMapping is therefore true only when the number missing is above zero and below three, and a caller who needs a complete mapping checks that the missing list is empty.

SetDirectoryMapping checks before it assigns. Calling it with "department", "Sales" and a single space throws an ArgumentException whose message reads "Directory mapping is missing Domain", and whatever mapping the object held before is still there. Checking and assigning one part at a time would be worse than the present setters, since a failure on the last argument would leave a mixture of old and new values. Listing every blank part in one message also saves a caller from fixing them one by one.

Whitespace counts as blank, because a domain made of spaces is no more usable than a null one. I write that as a null test followed by Trim and a length check, which does not depend on the newer string helper being present in the target framework. The trimmed text is used only for the decision. Accepted values are stored as given, because silently altering a directory value could stop it matching what the directory holds.

Both the setter and the query need the same idea of blank, so the rule sits in one private static method that takes the three values. The setter applies it to its arguments and the query applies it to the stored fields. A short Linq filter over parallel arrays of names and values keeps the order fixed at field, value, domain, so a caller or a test can compare the returned array directly.

The setting names now matter in two places, Validate and the missing list. The existing comment in Validate warns that those strings must match the property names, and a second set of literals would double that burden. Private constants hold the names once, with the same text, so ValidateCtorArgs receives what it receives today. The comment moves its advice to the constants, where a rename has to be followed up.

I make the two queries methods and not read-only properties. This is a model class, and something elsewhere may well walk its public properties to serialise or bind it; that would have to be checked before adding any. A method can't slip into such output. The individual setters stay as they are too, since existing code probably fills these objects one property at a time, and such code passes through a partial state on its way to a complete one. Throwing from a setter would break that for no gain.

The documentation needs mending along with this. DirectoryDataField and DirectoryDataValue both carry the summary "Active directory mapped to the group", which does not tell them apart, and Domain is described only as "Domain". Each should say how it relates to the other two. Validate's summary promises that the properties are populated with the necessary data, so it should now say that only the group id's value is passed on and point to the partial check for the rest.

Tests should pin the three states: nothing set gives three names and not partial, one or two set gives the remaining names in order and partial, all set gives an empty array and not partial. They should also show that a refused SetDirectoryMapping leaves an earlier mapping intact, that surrounding spaces in an accepted value survive, and that ClearDirectoryMapping returns a full mapping to the empty state while GroupId keeps its value. One more case should compare Validate for a full and a half-filled mapping with the same group id, so that its unchanged behaviour is deliberate and any later tightening has to be made openly.

@@ -10,6 +10,20 @@
     /// </summary>
     public class DirectoryGroupSettings
     {
+        #region constants
+
+        /// <summary>
+        /// Names of the settings that make up the directory mapping, used by Validate and
+        /// GetMissingMappingSettings. Each must match its property name, so renaming a property
+        /// means updating the constant.
+        /// </summary>
+        private const string DirectoryDataFieldName = "DirectoryDataField";
+        private const string DirectoryDataValueName = "DirectoryDataValue";
+        private const string DomainName = "Domain";
+        private const int MappingSettingCount = 3;
+
+        #endregion
+
         #region member variables
 
         /// <summary>
@@ -28,7 +42,8 @@
         private bool _excludeChildOUs;
         /// <summary>
         /// Field and value act as a pair, and Validate lists both along with Domain, so the three
-        /// are expected to be set together.
+        /// are expected to be set together. SetDirectoryMapping and ClearDirectoryMapping treat
+        /// them as one unit.
         /// </summary>
         private string _directoryDataField;
         private string _directoryDataValue;
@@ -66,7 +81,8 @@
         }
 
         /// <summary>
-        /// Active directory mapped to the group
+        /// Directory field that DirectoryDataValue belongs to. Only meaningful together with
+        /// DirectoryDataValue and Domain.
         /// </summary>
         public string DirectoryDataField
         {
@@ -75,7 +91,8 @@
         }
 
         /// <summary>
-        /// Active directory mapped to the group
+        /// Value of DirectoryDataField that is mapped to the group. Only meaningful together
+        /// with DirectoryDataField and Domain.
         /// </summary>
         public string DirectoryDataValue
         {
@@ -84,7 +101,7 @@
         }
 
         /// <summary>
-        /// Domain
+        /// Domain that DirectoryDataField and DirectoryDataValue apply to
         /// </summary>
         public string Domain
         {
@@ -97,17 +114,72 @@
         #region instance methods
 
         /// <summary>
+        /// Set the directory field, its value and the domain together. Nothing is changed when
+        /// any of the three is blank.
+        /// </summary>
+        /// <exception cref="ArgumentException">One or more of the three is blank</exception>
+        public void SetDirectoryMapping(string dataField, string dataValue, string domain)
+        {
+            string[] missing = FindMissingMappingSettings(dataField, dataValue, domain);
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("Directory mapping is missing " + string.Join(", ", missing));
+            }
+
+            this._directoryDataField = dataField;
+            this._directoryDataValue = dataValue;
+            this._domain = domain;
+        }
+
+        /// <summary>
+        /// Clear the directory field, its value and the domain together
+        /// </summary>
+        public void ClearDirectoryMapping()
+        {
+            this._directoryDataField = null;
+            this._directoryDataValue = null;
+            this._domain = null;
+        }
+
+        /// <summary>
+        /// Names of the mapping settings that are blank, in the order field, value, domain.
+        /// Empty when the mapping is complete.
+        /// </summary>
+        public string[] GetMissingMappingSettings()
+        {
+            return FindMissingMappingSettings(this._directoryDataField, this._directoryDataValue, this._domain);
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the mapping settings are filled in
+        /// </summary>
+        public bool HasPartialDirectoryMapping()
+        {
+            int missingCount = this.GetMissingMappingSettings().Length;
+            return missingCount > 0 && missingCount < MappingSettingCount;
+        }
+
+        private static string[] FindMissingMappingSettings(string dataField, string dataValue, string domain)
+        {
+            string[] names = new string[] { DirectoryDataFieldName, DirectoryDataValueName, DomainName };
+            string[] values = new string[] { dataField, dataValue, domain };
+
+            // Whitespace counts as blank
+            return names.Where((name, i) => values[i] == null || values[i].Trim().Length == 0).ToArray();
+        }
+
+        /// <summary>
         /// Validate that this object's properties are populated with the necessary
-        /// data
+        /// data. Only the value of GroupId is passed on; use HasPartialDirectoryMapping to find
+        /// a half-filled directory mapping.
         /// </summary>
         /// <returns></returns>
         public ValidateResult Validate()
         {
-            // The name strings here must match the property names; renaming DirectoryDataField,
-            // DirectoryDataValue or Domain means updating these entries.
+            // "GroupId" must match the property name; the other names come from the constants.
             ValidateResult vr = ModelValidation.ValidateCtorArgs("DirectoryGroupSettings"
                 , new string[] { "GroupId" }
-                , new string[] { "DirectoryDataField", "DirectoryDataValue", "Domain" }
+                , new string[] { DirectoryDataFieldName, DirectoryDataValueName, DomainName }
                 , new string[] { }
                 , this.GroupId
                 );
